When the side-show result arrives while the hammer exchange is still animating, it is applied at once. The winner's state labels are shown and the loser is packed. Moments later the animation finishes and hides those labels again, and it plays the card reveal on both seats, including the seat that was just packed. The result should instead wait until the animation and reveal have finished, and then be shown. If the exchange is cut short because one side leaves, a waiting result should still be shown. On leaving the state, it should be dropped.

Today Enter captures the two side-show seats and the local seat, then starts the ThrowHammer coroutine. That coroutine shows the rings and yields on two animations, the ring travel and then the hammer. After those, if the local player is one of the two sides, it hides both players' state labels and starts the see-card animation on both. Last, it sends the hammer end event when isValidUser passes. ShowWinner is an independent public entry point. It shows both state labels when the local player is involved and packs whichever side lost.

Nothing ties ShowWinner to the coroutine's progress. ShowWinner is driven by the game's result, and the coroutine is driven by animation time, so the two can interleave. If the result comes in during the ring travel or the hammer animation, ShowWinner runs first. It calls ShowState on both players and packs the loser, which means DeActiveState, PlayerType set to PACK, the pack object and the pack card animation. When the coroutine resumes, it calls HideState on both and StartSeeCardAnimation on both. The labels the result just revealed go hidden again, and the packed seat gets a see-card animation on top of its pack visuals.

Take from 2, to 5, with the local player at 5 and winner 5 arriving mid-animation. Under the present lines, seats 2 and 5 show state and seat 2 is packed at once. After the hammer, both hide state and both start the see-card animation, seat 2 included. Under the new lines, ShowWinner only records winner 5. After the reveal block has run, the coroutine marks the hammer done and applies the recorded result. Both seats show state, and only then is seat 2 packed, so the final picture is the right one. If the result arrives after the coroutine is done, it is applied straight away, exactly as now.

The wanted behaviour is to hold the result until the exchange has played out. I could start a second coroutine in ShowWinner that waits on the first one, but a Unity coroutine handle cannot easily be awaited once it has been stopped, and Stop already cancels things mid-way. A plain flag is simpler and fits the existing Stop path. It says whether the hammer is done, along with a pending winner and a separate bool saying whether one is pending. I use that bool rather than a -1 sentinel for the winner. ShowWinner with a position that matches neither side is legal today: it still shows state when the local player is involved and packs nobody. A sentinel would silently swallow that case.

The done flag starts out true at declaration, so a ShowWinner call before any Enter behaves as it always has. Enter clears the pending result and sets the flag to false before starting the coroutine. Inside ThrowHammer, I set it true and flush any pending result right after the reveal block and before the end event is sent. That way the visuals are settled when the controller reports the end, and the header's "last it reports the end" stays accurate.

The original body of ShowWinner moves unchanged into a private method that actually reveals the result. ShowWinner keeps its name and signature, because the controller and the table tests reach this state by type and probably call ShowWinner on it. It now either records the winner or forwards it. A small helper applies and clears the pending result. It clears the pending flag before revealing, so nothing can apply it twice.

Stop needs care. It is reached from Exit and from PlayerLeft when one of the two sides leaves. In both cases the coroutine will never reach its flush point, so Stop now marks the hammer as done. Any later ShowWinner is then applied directly instead of being parked forever. I set the flag at the top of Stop, outside the null check on the coroutine, so the state is consistent even if Stop runs before the first Enter.

What happens to a result that is already waiting differs between the two callers. In PlayerLeft, the round is still on and the result is real. So after Stop I flush it, still before base.PlayerLeft hides and removes the seat, which matches the existing comment's reasoning about ordering. In Exit, the state is being left, and applying pack visuals then would leak into the next state. Exit therefore drops the pending result after stopping. The header comment and the PlayerLeft comment both need a sentence so they stay true.

Edge cases to keep in mind. The local player may be neither side. The reveal block is skipped, but the result is still deferred until after both animations, which is harmless and keeps one rule. A winner matching neither side still goes through the reveal path and still shows state when the local player is involved, as today. Two ShowWinner calls during the animation keep only the last winner, which I think is acceptable for a single exchange. The ring hiding in Stop, the end event condition and the packing logic are not touched.

A test should drive the state into HammerState and call ShowWinner before the coroutine finishes. It should then check that the loser is not yet packed. After the animation completes, it should check that the loser is packed and that state labels are showing. A second case should make one side leave mid-animation with a result pending and check that the result is applied. A third case should exit the state with a pending result and check that nothing is packed.

@@ -3,7 +3,9 @@
  * game and starts a coroutine. It shows the rings, runs the ring-travel animation and then the
  * hammer animation. When the local player is one of the two, it also hides their state labels and
  * plays the card reveal. Last it reports the end through the controller. ShowWinner, called with
- * the result, packs the losing side. Exit, or either side leaving, stops the coroutine.
+ * the result, packs the losing side. A result that arrives while the animation is still running is
+ * held and shown once the reveal has played. Exit, or either side leaving, stops the coroutine;
+ * a side leaving still shows a held result, while Exit drops it.
  */
 using com.dorrotix.scripts;
 using System.Collections;
@@ -25,6 +27,14 @@
 		int MyPos = -1;
 		Coroutine ThrowHammerCoroutine;
 
+		/// <summary>
+		/// True once the hammer animation and reveal have run, or were stopped. Until then a result
+		/// from ShowWinner is held in PendingWinner.
+		/// </summary>
+		bool HammerDone = true;
+		bool HasPendingWinner = false;
+		int PendingWinner = -1;
+
 
 
 		public HammerState()
@@ -38,6 +48,8 @@
 			this.ToPosition = this.Game.SideShowTo;
 			this.MyPos = this.PlayerContainer.GetMyPosition ();
 
+			this.HasPendingWinner = false;
+			this.HammerDone = false;
 			this.ThrowHammerCoroutine = StartCoroutine (ThrowHammer ());
 
 		}
@@ -46,10 +58,14 @@
 			base.Exit();
 			// Stopping here keeps the animation coroutine from running on into the next state.
 			this.Stop ();
+			// A result still waiting on the animation belongs to this round only and is dropped.
+			this.HasPendingWinner = false;
 		}
 
 		void Stop()
 		{
+			// Once the animation is stopped, a result that arrives later is shown straight away.
+			this.HammerDone = true;
 			if (this.ThrowHammerCoroutine != null) {
 				
 				this.TableController.HideRings ();
@@ -61,9 +77,10 @@
 		public override void PlayerLeft ( int GlobalPosition )
 		{
 			// The coroutine stops before the base call hides and removes the seat, so it no longer
-			// drives that player's objects.
+			// drives that player's objects. A result held for the animation is shown before that too.
 			if (GlobalPosition == this.FromPosition || GlobalPosition == this.ToPosition) {
 				this.Stop ();
+				this.ApplyPendingWinner ();
 			}
 
 			base.PlayerLeft (GlobalPosition);
@@ -71,6 +88,25 @@
 
 
 		public void ShowWinner ( int WinnerPosition ) {
+			// The result can arrive while the hammer is still being thrown. Showing it then would be
+			// undone by the reveal, so it waits until the animation has finished.
+			if ( !this.HammerDone ) {
+				this.PendingWinner = WinnerPosition;
+				this.HasPendingWinner = true;
+				return;
+			}
+
+			this.RevealWinner ( WinnerPosition );
+		}
+
+		void ApplyPendingWinner () {
+			if ( this.HasPendingWinner ) {
+				this.HasPendingWinner = false;
+				this.RevealWinner ( this.PendingWinner );
+			}
+		}
+
+		void RevealWinner ( int WinnerPosition ) {
 
 			PlayerController FromPlayer = this.PlayerContainer.Get ( FromPosition );
 			PlayerController ToPlayer = this.PlayerContainer.Get ( ToPosition );
@@ -105,6 +141,10 @@
 				FromPlayer.StartSeeCardAnimation ( );
 				ToPlayer.StartSeeCardAnimation ( );
 			}
+
+			// The reveal has run, so a result that arrived during the animation can now be shown.
+			this.HammerDone = true;
+			this.ApplyPendingWinner ();
 
 
 			// The end event is sent only after both animations have finished, and only when the
